A suggestion can offer alternatives, but nothing lets a caller choose one. Anyone who wants the second proposal has to copy its fields over by hand, the former proposal is lost, and confidences that describe the old accounts are easily left behind. Choosing an alternative should swap it with the leading proposal, so that the choice can be reversed. This should work on a single suggestion, and on a document result by line and position. Alternatives may carry confidences per field. After a swap the suggestion no longer counts as permissible until it is rechecked; warnings, keywords and status stay the caller's business. Impossible choices must fail clearly.

The data for choosing between proposals is already here. BuchungsVorschlag has a list called Alternativen, and each entry carries its own Confidence, Quelle and Begruendung. What is missing is the step after the user has looked at the list and prefers another entry. The models offer no way to take that step, so any caller that wants it has to assign the fields one by one.

That manual copy is easy to get wrong. The comment on BuchungsVorschlagAlternative says that it has one overall Confidence instead of per-field confidences, so the two shapes do not match. A caller who copies the accounts and the overall value can easily forget the per-field numbers on the suggestion. These would then still describe an account that is no longer proposed. The former proposal also disappears unless somebody thinks of saving it first.

I want the operation on BuchungsVorschlag itself, because that class owns both sides of the exchange: the leading fields and the list. The header says today that the classes hold no logic and only carry values. I considered respecting that by merely adding an index of the chosen alternative. Every reader of the leading fields would then have to know the index and resolve it, and one that does not would book the wrong account without noticing. A swap leaves the leading fields as the single truth, so existing readers need no change. The header sentence has to be corrected along with it.

The operation is an exchange and not a plain overwrite. The former proposal takes the exact slot that the chosen alternative had. That keeps the number of entries and the positions of all the others, which matters if a screen shows them as a numbered list. It also makes the choice reversible: adopting the entry in that same slot again brings the first proposal back.

For the way back to be faithful, an alternative must be able to hold the per-field confidences of the proposal it was made from. I therefore give BuchungsVorschlagAlternative four nullable confidences, for Sachkonto, Gegenkonto, Kostenstelle and Steuer. Null means that only the overall value is known, which is the state of every alternative built by code that does not set them. Because they are nullable, existing object initialisers still compile. If these objects are serialised somewhere, which is probable for shared models, the four names appear there as additional values, and older data without them reads as null.

When an alternative has no confidence of its own for a field, something must still go into the suggestion, whose values are not nullable. Keeping the old number is wrong, since it belongs to a different account. Zero everywhere would make a sensible alternative look worthless. The overall Confidence is the only statement the producer made about the proposal, so it stands in for each field that actually has a value. For a field that the alternative leaves empty I use zero, because a confidence of 0.31 in a cost centre that nobody proposed would be misleading.

Take a suggestion with Sachkonto 4930, SachkontoConfidence 0.62, Kostenstelle 200, KostenstelleConfidence 0.70 and GesamtConfidence 0.58. Its only alternative has Sachkonto 4980, no Kostenstelle and Confidence 0.31. Today a caller who copies the account, the empty cost centre and the overall value ends up with 4980 at 0.62, and with an empty cost centre at 0.70. With the swap, the suggestion reads 4980 at 0.31, the cost centre is empty at 0, and the overall value is 0.31. Slot 0 of Alternativen then holds 4930 with 0.62, 200 with 0.70, and 0.58 overall.

If slot 0 is adopted again, the suggestion returns to 4930 at 0.62, 200 at 0.70 and 0.58 overall, because those numbers were stored explicitly. The alternative that moves back into the slot is not quite the object it was. Its per-field values are now filled with 0.31 and 0 where they used to be null. That changes no later result, since adopting it once more yields the same numbers, so I accept it.

FachlichZulaessig needs a decision. The comment above it speaks of Mandanten-Zulässigkeit, and it is a plain flag on the suggestion, so it was probably determined for the accounts that were leading at the time. Carrying true over to accounts that no check has looked at would be a false statement. I reset it to false, and the caller repeats the check. This also holds on the way back, because the alternative does not remember the flag. It costs one extra check, but it errs in the harmless direction.

Warnungen, ErkannteKeywords and Status are different. The keywords presumably come from the text of the line and stay true whichever account leads. Some warnings may concern the old account and others the document, and the models give me no safe rule to tell them apart. Which status should follow a choice is for the workflow to decide. I leave all three alone and say so in the comments, so that nobody assumes they were refreshed.

The method on the suggestion takes the alternative object and looks it up with IndexOf. The class defines no equality of its own, so this finds the very instance in the list and not one that merely looks similar. An object from another suggestion, or one that has already been swapped out, is not found and leads to an ArgumentException before anything is modified. A null argument ends the same way in an ordinary list, so it needs no separate branch.

A caller that has received the choice from a client rarely holds that instance; it more likely has a line id and a position in the list. KontierungsAnalyseResult is the natural place for this, since it holds the Vorschlaege of the document. Its method finds the suggestion by EntryLineId, checks the position, delegates to the suggestion and returns it, so the caller can go straight on to the recheck. There is no second copy of the swap.

The id lookup must not guess. EntryLineId is an int, so lines without an assigned id would all carry 0, and taking the first match could alter the wrong line silently. I require exactly one match and raise an ArgumentException for none or several. A position below zero or beyond the end gives an ArgumentOutOfRangeException that names the parameter. Both checks come before the swap, so a failed call leaves the result as it was.

Tests should pin down the example above in both directions, including the slot and the untouched neighbours in a list of three. They should cover an alternative with explicit per-field values, which must win over the overall one, and the zero for an empty field. Further cases are the reset of FachlichZulaessig with Warnungen and Status unchanged, a foreign alternative, a missing line, a duplicated line id, and positions -1 and Count. For each failure it is worth asserting that the leading fields and the list have not changed.

@@ -2,7 +2,8 @@
  * Defines plain data models for account-assignment suggestions: a per-line suggestion with its
  * confidences, warnings and alternatives, a per-document result that collects those suggestions, a
  * partner-level analysis result, options for approving one suggestion, and the input context
- * handed to the suggestion service. The classes hold no logic and only carry values. Their
+ * handed to the suggestion service. The classes mainly carry values; the one operation they offer
+ * is adopting an alternative, which swaps it with the leading proposal of its line. Their
  * collection properties start as empty lists, so readers can enumerate them without null checks.
  * The input and result classes share value types such as SemantischeKategorie, KontierungsQuelle
  * and KontierungsWarnung.
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// Carries the same suggestion fields as BuchungsVorschlag, but with one overall Confidence
-    /// instead of per-field confidences, and without document context or status.
+    /// Carries the same suggestion fields as BuchungsVorschlag, but without document context or
+    /// status. The overall Confidence applies to the whole alternative; confidences per field are
+    /// optional. BuchungsVorschlag.AlternativeUebernehmen makes an alternative the leading proposal.
     /// </summary>
     public sealed class BuchungsVorschlagAlternative
     {
@@ -37,6 +39,14 @@
         public string? Buchungstext { get; set; }
         public SemantischeKategorie SemantischeKategorie { get; set; }
         public decimal Confidence { get; set; }
+        /// <summary>
+        /// The confidences per field are null when only the overall Confidence is known. They are
+        /// filled when a former leading proposal is kept as an alternative.
+        /// </summary>
+        public decimal? SachkontoConfidence { get; set; }
+        public decimal? GegenkontoConfidence { get; set; }
+        public decimal? KostenstelleConfidence { get; set; }
+        public decimal? SteuerConfidence { get; set; }
         public KontierungsQuelle Quelle { get; set; }
         public string Begruendung { get; set; } = string.Empty;
     }
@@ -59,6 +69,10 @@
         public string? BelegKopfPruefHash { get; set; }
 
         // Mandanten-Zulässigkeit
+        /// <summary>
+        /// Applies to the current leading proposal. Adopting an alternative resets it to false, so
+        /// the check has to be repeated for the new accounts.
+        /// </summary>
         public bool FachlichZulaessig { get; set; }
 
         // Beleg-Kontext (Anzeige)
@@ -97,7 +111,13 @@
         /// </summary>
         public List<KontierungsWarnung> Warnungen { get; set; } = new();
         public List<string> ErkannteKeywords { get; set; } = new();
+        /// <summary>
+        /// After an alternative has been adopted, its slot holds the former leading proposal.
+        /// </summary>
         public List<BuchungsVorschlagAlternative> Alternativen { get; set; } = new();
+        /// <summary>
+        /// Set by the caller only; adopting an alternative does not change it.
+        /// </summary>
         public BuchungsVorschlagStatus Status { get; set; }
 
         // Partner-Identität
@@ -105,6 +125,72 @@
         /// Normalisierte Partnerbezeichnung.
         /// </summary>
         public string? PartnerNormalform { get; set; }
+
+        /// <summary>
+        /// Makes one of the Alternativen the leading proposal and puts the former one in its slot,
+        /// so the choice can be reversed and the other alternatives keep their positions.
+        /// FachlichZulaessig is reset to false. Warnungen, ErkannteKeywords and Status stay as they
+        /// are and are left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given object is not one of the Alternativen of this suggestion.
+        /// </exception>
+        public void AlternativeUebernehmen(BuchungsVorschlagAlternative alternative)
+        {
+            int index = Alternativen.IndexOf(alternative);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "Die Alternative gehört nicht zu diesem Vorschlag.", nameof(alternative));
+            }
+
+            Alternativen[index] = AlsAlternative();
+
+            VorgeschlagenesSachkonto = alternative.VorgeschlagenesSachkonto;
+            VorgeschlagenesGegenkonto = alternative.VorgeschlagenesGegenkonto;
+            VorgeschlageneKostenstelle = alternative.VorgeschlageneKostenstelle;
+            VorgeschlagenerKostentraeger = alternative.VorgeschlagenerKostentraeger;
+            VorgeschlagenerSteuerschluessel = alternative.VorgeschlagenerSteuerschluessel;
+            Buchungstext = alternative.Buchungstext;
+            SemantischeKategorie = alternative.SemantischeKategorie;
+            Quelle = alternative.Quelle;
+            Begruendung = alternative.Begruendung;
+
+            decimal gesamt = alternative.Confidence;
+            GesamtConfidence = gesamt;
+            SachkontoConfidence = FeldConfidence(
+                alternative.SachkontoConfidence, VorgeschlagenesSachkonto, gesamt);
+            GegenkontoConfidence = FeldConfidence(
+                alternative.GegenkontoConfidence, VorgeschlagenesGegenkonto, gesamt);
+            KostenstelleConfidence = FeldConfidence(
+                alternative.KostenstelleConfidence, VorgeschlageneKostenstelle, gesamt);
+            SteuerConfidence = FeldConfidence(
+                alternative.SteuerConfidence, VorgeschlagenerSteuerschluessel, gesamt);
+
+            FachlichZulaessig = false;
+        }
+
+        private BuchungsVorschlagAlternative AlsAlternative() => new()
+        {
+            VorgeschlagenesSachkonto = VorgeschlagenesSachkonto,
+            VorgeschlagenesGegenkonto = VorgeschlagenesGegenkonto,
+            VorgeschlageneKostenstelle = VorgeschlageneKostenstelle,
+            VorgeschlagenerKostentraeger = VorgeschlagenerKostentraeger,
+            VorgeschlagenerSteuerschluessel = VorgeschlagenerSteuerschluessel,
+            Buchungstext = Buchungstext,
+            SemantischeKategorie = SemantischeKategorie,
+            Confidence = GesamtConfidence,
+            SachkontoConfidence = SachkontoConfidence,
+            GegenkontoConfidence = GegenkontoConfidence,
+            KostenstelleConfidence = KostenstelleConfidence,
+            SteuerConfidence = SteuerConfidence,
+            Quelle = Quelle,
+            Begruendung = Begruendung
+        };
+
+        // Ohne eigene Angabe gilt die Gesamt-Confidence, für ein leeres Feld 0.
+        private static decimal FeldConfidence(decimal? eigene, string? wert, decimal gesamt) =>
+            eigene ?? (string.IsNullOrEmpty(wert) ? 0m : gesamt);
     }
 
     /// <summary>
@@ -127,6 +213,34 @@
         /// Kept separate from each suggestion's own Warnungen list.
         /// </summary>
         public List<KontierungsWarnung> GlobaleWarnungen { get; set; } = new();
+
+        /// <summary>
+        /// Adopts an alternative for one line, chosen by its zero-based position in Alternativen,
+        /// and returns the changed suggestion.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no suggestion for the line, or more than one.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The suggestion has no alternative at this position.
+        /// </exception>
+        public BuchungsVorschlag AlternativeUebernehmen(int entryLineId, int alternativeIndex)
+        {
+            var treffer = Vorschlaege.FindAll(v => v.EntryLineId == entryLineId);
+            if (treffer.Count != 1)
+            {
+                throw new ArgumentException(
+                    $"Zur Position {entryLineId} gibt es nicht genau einen Vorschlag.",
+                    nameof(entryLineId));
+            }
+
+            var vorschlag = treffer[0];
+            if (alternativeIndex < 0 || alternativeIndex >= vorschlag.Alternativen.Count)
+                throw new ArgumentOutOfRangeException(nameof(alternativeIndex));
+
+            vorschlag.AlternativeUebernehmen(vorschlag.Alternativen[alternativeIndex]);
+            return vorschlag;
+        }
     }
 
     /// <summary>
